The methods list lets its host choose between active methods only and all methods, but changing that choice leaves the old rows on screen until someone refreshes the list. A host can easily show a filter setting that disagrees with the grid, and nothing tells it the setting has changed. Let hosts opt in to having an already loaded list reload itself when its rows no longer match the chosen filter, and notify them whenever the filter value changes. Hosts that do not opt in must keep today's refresh timing, and choosing a filter before the first load must not run a query.

ShowActiveOnly is a plain property today: its setter stores the value in _ShowActiveOnly and does nothing else. The value matters only when a refresh reaches the call to MethodsGetList, which receives ShowActiveOnly as its argument. Between the assignment and that refresh, the property describes one list while the grid shows another. The comment at the top of the file says as much, so this is a known limit, but it pushes onto every host the duty to remember a second call.

Take a list that has been loaded with the starting value of true. A host sets ShowActiveOnly to false. Under the present lines the field becomes false, the property reads back false, and the grid still holds the active methods only. It stays that way until OpenRefreshData runs and passes false to the query. With the new option on, the same assignment raises the change event, finds that the loaded rows were fetched with true while the filter is now false, and calls OpenRefreshData at once, so the query runs with false before the setter returns.

Reloading unconditionally from the setter would be the shortest answer, but it changes behaviour for hosts that already follow the assignment with OpenRefreshData themselves. They would pay for two queries where they pay for one now, and a database error could surface from what used to be a harmless assignment. So I make it an option, RefreshOnShowActiveOnlyChange, which starts false. With it off, the setter never starts a query and the timing of refreshes is as it is today.

The option alone needs care about the first load. A host probably sets ShowActiveOnly while it is building its form, before the control has a connection, and a query at that point is useless or wrong. I therefore remember which filter value the displayed rows came from, in a nullable _LoadedActiveOnly. It is null until a data set has actually been assigned. If a host sets ShowActiveOnly to false before any load, the helper sees null and leaves, and the first ordinary refresh passes false to MethodsGetList just as it would now.

A simple "has loaded" flag would cover that case too, but keeping the value itself answers a better question: do the rows match the filter? That matters when the option is turned on late. Suppose the list was loaded with true, the option is off, and the host clears ShowActiveOnly. The rows are now behind. If the host then turns the option on, it expects the list to agree with the filter, so that setter goes through the same helper, which compares true with false and reloads. If the two already agree, turning the option on costs nothing.

The event is the other half. Hosts that show a check box or menu item for this filter need to know when the value moves, including when other code moves it. I name it ShowActiveOnlyChanged because Windows Forms data binding recognises an event named after the property with Changed appended, so a host can bind to ShowActiveOnly and follow it without extra wiring. It is raised through a protected virtual method, the usual shape for a control, and it fires whether or not the automatic reload is on.

Assigning the value the property already holds now returns early, so no event fires and no reload starts. Nothing is lost for existing callers, since storing the same bool again has no effect today either. The consequence to know about is that repeating an assignment does not retry a failed reload; OpenRefreshData is still the way to ask again, and the comment on the option says that load errors come out of the assignment.

I raise the event before the reload check rather than after it. A handler may itself call OpenRefreshData, which is a natural thing to write while the option is off. If that happens with the option on, the nested refresh records the new value in _LoadedActiveOnly, and when control returns to the setter the helper finds a match and does not query a second time. The same comparison also settles a handler that puts the old value back: the rows still match and no query runs.

For the reload I call OpenRefreshData rather than ConfigureData. The public refresh runs the base refresh first and then loads this list's data, and an automatic reload should go through the same steps as one asked for by the host, including any override in a derived control. If the connection is null by then, ConfigureData loads nothing, as its comment says, and _LoadedActiveOnly keeps describing the last load.

In ConfigureData I read ShowActiveOnly into a local first, pass that to the query, and record the same local once AssignDataSet has returned. Assigning data to a grid probably moves its current row, and a handler reacting to that could change the filter in the middle of the load. Recording the local keeps _LoadedActiveOnly truthful about what was queried. If the query throws, the record is left alone, so it does not claim rows that never arrived.

A test should pin down the quiet cases as firmly as the active one: with the option off, changing the filter raises one event and runs no query; with it on but nothing loaded, still no query; with it on after a load, exactly one query carrying the new value. It should also cover turning the option on while the rows are behind, and a handler that refreshes by itself producing one query rather than two. The opening comment needs amending as well, since its claim about the next refresh holds only while the option is off.

@@ -1,9 +1,11 @@
 /*
  * Grid control that lists methods and reloads them through a MethodsDataLibrary each time
  * OpenRefreshData runs. ShowActiveOnly is passed into the query, so a change to it takes effect
- * only on the next refresh. The selected method's name and description are read from the current
+ * only on the next refresh, unless RefreshOnShowActiveOnlyChange is set, in which case a loaded
+ * list reloads itself. The selected method's name and description are read from the current
  * grid row, using field names the data library supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
         /// </summary>
         private bool _ShowActiveOnly = true;
 
+        private bool _RefreshOnShowActiveOnlyChange = false;
+
+        /// <summary>
+        /// The ShowActiveOnly value the displayed rows were queried with, or null before the first load.
+        /// </summary>
+        private bool? _LoadedActiveOnly = null;
+
         public MethodsList()
         {
             InitializeComponent();
@@ -50,10 +59,47 @@
             get { return base.GetSelectedStringValueByFieldName(_MethodsDataLibrary._tf_MethodDescription); }
         }
 
+        /// <summary>
+        /// Raised when the value of ShowActiveOnly changes, before any automatic reload.
+        /// </summary>
+        public event EventHandler ShowActiveOnlyChanged;
+
         public bool ShowActiveOnly
         {
             get { return _ShowActiveOnly; }
-            set { _ShowActiveOnly = value; }
+            set
+            {
+                if (_ShowActiveOnly == value)
+                    return;
+
+                _ShowActiveOnly = value;
+                OnShowActiveOnlyChanged(EventArgs.Empty);
+                RefreshIfFilterDiffers();
+            }
+        }
+
+        /// <summary>
+        /// When true, a loaded list reloads as soon as its rows no longer match ShowActiveOnly.
+        /// Errors from that reload come out of the property assignment that caused it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Reload a loaded list when ShowActiveOnly changes.")]
+        public bool RefreshOnShowActiveOnlyChange
+        {
+            get { return _RefreshOnShowActiveOnlyChange; }
+            set
+            {
+                _RefreshOnShowActiveOnlyChange = value;
+                RefreshIfFilterDiffers();
+            }
+        }
+
+        protected virtual void OnShowActiveOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = ShowActiveOnlyChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Configure Methds
@@ -66,6 +112,20 @@
             base.OpenRefreshData();
 
             ConfigureData();
+        }
+
+        /// <summary>
+        /// Reloads only when the option is on and the displayed rows came from the other filter value.
+        /// Before the first load there is nothing to bring up to date, so no query is run.
+        /// </summary>
+        private void RefreshIfFilterDiffers()
+        {
+            if (_RefreshOnShowActiveOnlyChange
+                && _LoadedActiveOnly.HasValue
+                && _LoadedActiveOnly.Value != _ShowActiveOnly)
+            {
+                OpenRefreshData();
+            }
         }
 
         /// <summary>
@@ -83,7 +143,9 @@
                 }
 
                 // Runs a new query on every refresh, using the current ShowActiveOnly value.
-                AssignDataSet(_MethodsDataLibrary.MethodsGetList(ShowActiveOnly));
+                bool activeOnly = ShowActiveOnly;
+                AssignDataSet(_MethodsDataLibrary.MethodsGetList(activeOnly));
+                _LoadedActiveOnly = activeOnly;
             }
         }
 
